The login response models carry the server's system time only as a raw string. Any code that wants to compare it with the local clock or show it has to parse it by hand and deal with empty or malformed values. The models should offer a safe way to read it as a date and time.

Both response models, ManagerLoginResponeModel and RetrunModelManagerLogin, expose SYSTEMTIME as a plain string, filled from the server's reply. Nothing in the models turns that string into a DateTime. A caller that needs the server time, for example to spot clock drift against the local machine, has to parse it at every use. It also has to handle the cases where the field is missing, so the string is null, or holds text that is not a date.

I want a try-style method on each model that reports whether the value could be read and returns it through an out parameter. I do not want a DateTime property. RetrunModelManagerLogin is marked with XmlRoot and is filled by XML deserialization, so a new public read/write property could be picked up by XmlSerializer and change what the class reads or writes. A method is ignored by the serializer, so the XML format stays exactly as it is. A method that throws on bad input would push exception handling onto every caller, and a bad clock value from the server should not break the login flow. So the method returns false instead of throwing.

Edge cases. When SYSTEMTIME is null or empty, the method returns false and sets the out value to DateTime.MinValue. I check for that explicitly rather than relying on TryParse's handling of null. Text that is not a date also returns false. I use DateTime.TryParse with its default culture handling, because the models do not fix any particular format. I write the types fully qualified, as System.DateTime, so the file needs no new using directive. The existing properties and their XML names do not change, so LoginBLL and the login window keep compiling and keep getting the same values.

For example, with SYSTEMTIME = "2019-06-01 08:30:00", today a caller gets only that string. After the change, TryGetSystemTime returns true and yields 1 June 2019 08:30:00. With SYSTEMTIME = null it returns false and the out value is DateTime.MinValue. A test should pin down those two cases and a non-date string such as "abc" on both models.

@@ -36,6 +36,19 @@
         /// 纳税人代码
         /// </summary>
         public string ORGID { get; set; }
+
+        /// <summary>
+        /// 尝试将系统时间解析为日期时间，解析失败返回false
+        /// </summary>
+        public bool TryGetSystemTime(out System.DateTime time)
+        {
+            time = System.DateTime.MinValue;
+            if (string.IsNullOrEmpty(SYSTEMTIME))
+            {
+                return false;
+            }
+            return System.DateTime.TryParse(SYSTEMTIME, out time);
+        }
     }
 
     /// <summary>
@@ -120,6 +133,19 @@
         /// 使用期限
         /// </summary>
         public string EXPERIENCE { get; set; }
+
+        /// <summary>
+        /// 尝试将系统时间解析为日期时间，解析失败返回false
+        /// </summary>
+        public bool TryGetSystemTime(out System.DateTime time)
+        {
+            time = System.DateTime.MinValue;
+            if (string.IsNullOrEmpty(SYSTEMTIME))
+            {
+                return false;
+            }
+            return System.DateTime.TryParse(SYSTEMTIME, out time);
+        }
     }
 
 }
